The search page's event handlers are harder to follow than their behaviour warrants. The text-change handler sets the list's header and margin in two mirrored branches, the tap and cancel handlers bury their real work under nested conditions, a tapped result is split into three loose values only to be passed one step further, and the navigation page type is spelled out in full each time. Please tidy this so each rule is stated once and reads straight down. Nothing the user sees or a caller relies on may change: same header text, spacing, search calls and single-tap behaviour.

I start with SearchEntry_TextChanged, because that is where the duplication is plainest. It asks one question, whether SearchEntry.Text is blank, and answers it in two branches that each assign both ResultsListView.Header and ResultsListView.Margin. The branches even do it in opposite order: header first when there is text, margin first when there is none. A reader has to compare four assignments to learn that only two properties are involved and that the margin differs in a single number.

The cause is that the condition wraps whole statements when it only needs to choose values. If I compute the blank test once into isBlank, each property gets exactly one assignment with a conditional inside it. The margin then becomes one Thickness whose left, right and bottom are always 0 and whose top is either 0 or -15. That says directly what the two branches only imply, and a later change to the spacing or the header can no longer be made in one branch and forgotten in the other.

Two concrete inputs confirm that the results match. With "plumb" in the entry, the present code takes the first branch and ends with an empty header and a margin of 0, -15, 0, 0; under the new lines isBlank is false, so the header is string.Empty and the top margin is -15, which is the same. With three spaces in the entry, the present code takes the else branch and ends with a zero margin and the header "     Popular Services"; under the new lines isBlank is true and both values come out identical. Clearing the entry follows the same path as the three spaces.

The assignment order does change for blank text, since the header is now always set before the margin. Both assignments happen in the same synchronous handler before the results are bound, and the non-blank branch already uses that order today, so I do not expect any visible effect. I keep the test on SearchEntry.Text and leave the query on e.NewTextValue. The two are probably always equal at this point, but collapsing them would be a separate claim about the control, and this work does not need it.

The header text and the -15 deserve names once they sit inside conditional expressions, because a bare -15 in the middle of a Thickness is hard to interpret. I make them private constants at the top of the class, with the five leading spaces of the header preserved exactly, since they are part of what the user sees. I considered a separate method that shows or hides the header, but with one caller and two assignments it would only add a hop.

ResultsListView_ItemTapped has a different kind of clutter. The type check and the IsSubProgramSelected check are nested, so setting the flag and opening the page sit two levels deep, although both conditions mean the same thing when they fail: do nothing. One early return covers both. The pattern variable item stays usable after it, because the method only continues when the type test has succeeded. I keep the type test first, so the conditions are evaluated in the order they are now.

For a first tap on a SearchResults item the flag is false, so both versions set it to true and go on to ContactDecisionAsync. For a second tap while the flag is still true, the present code falls through the inner if and the new code returns; neither pushes anything. An item of another type is ignored in both, and the flag stays untouched. CancelClicked has the same shape in miniature, with its whole body inside a negated flag check, so I turn it into the same early return to make the two guards read alike.

I do think about folding those two guards into one shared helper, since both are "do this once" checks. But IsSubProgramSelected and IsCancelTapped are public settable properties, so they cannot be passed by reference, and a helper would need getter and setter delegates or a new type. That is more machinery than two short guards justify, and other code may read the properties. They stay as they are.

ContactDecisionAsync takes subProgramId, programId and showQuantityStep, and its call in the tap handler fills all three from one item. Passing the item itself removes that unpacking and puts the read of ProgramId.Value next to the ContactDecision constructor that needs it. The comment about ProgramId being nullable has to move with it. A result without a program id still fails the same way: the flag is set first, then Value throws an InvalidOperationException, which now travels through the awaited task and surfaces in the same async void handler.

The full name Xamarin.Forms.NavigationPage appears both in the constructor and in ContactDecisionAsync. The short name is not usable today because the iOSSpecific namespace is imported too and has a NavigationPage of its own. A using alias settles that once for the file, and an alias takes precedence over types that come in through namespace imports. Dropping the iOSSpecific import instead is not an option, because SetUseSafeArea comes from there.

Other pages create this one with a parameterless new Search() and push it modally; that constructor keeps its signature and still hides the navigation bar. A test should pin the header and margin for "plumb", for an empty string and for whitespace only, and check that the service receives the new text each time. It should also check that two quick taps on a result push one page, that two quick toolbar cancels pop once, and that the pushed page receives the id, program id and quantity-step value of the tapped item.

@@ -10,12 +10,23 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
+// The iOSSpecific namespace has a NavigationPage too, so say once which one this page means.
+using NavigationPage = Xamarin.Forms.NavigationPage;
 
 namespace GaltaNia
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Search : ContentPage
     {
+        /// <summary>
+        /// List header shown while the search text is blank.
+        /// </summary>
+        private const string PopularHeader = "     Popular Services";
+        /// <summary>
+        /// Top margin that pulls the list up while the header is hidden.
+        /// </summary>
+        private const double HiddenHeaderTopMargin = -15;
+
         private readonly SearchService _Service;
 
         /// <summary>
@@ -32,7 +43,7 @@
         {
             InitializeComponent();
 
-            Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+            NavigationPage.SetHasNavigationBar(this, false);
             On<iOS>().SetUseSafeArea(true);
 
             ToolbarItems.Add(new ToolbarItem(GaltaNia.Resources.Global.Cancel, "cancel.png", CancelClicked, ToolbarItemOrder.Default, 0));
@@ -55,32 +66,22 @@
 
         private async void ResultsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item is SearchResults item)
+            if (!(e.Item is SearchResults item) || IsSubProgramSelected)
             {
-                if (!IsSubProgramSelected)
-                {
-                    IsSubProgramSelected = true;
-                    // ProgramId is nullable, and .Value throws when it has no value, so every
-                    // tappable result needs a program id.
-                    await ContactDecisionAsync(item.Id, item.ProgramId.Value, item.ShowQuantityStep);
-                }
+                return;
             }
+
+            IsSubProgramSelected = true;
+            await ContactDecisionAsync(item);
         }
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-blank text hides the header and pulls the list up 15 units; blank text restores
-            // the header and zero margin.
-            if (!string.IsNullOrWhiteSpace(SearchEntry.Text))
-            {
-                ResultsListView.Header = string.Empty;
-                ResultsListView.Margin = new Thickness(0, -15, 0, 0);
-            }
-            else
-            {
-                ResultsListView.Margin = new Thickness(0, 0, 0, 0);
-                ResultsListView.Header = "     Popular Services";
-            }
+            // Blank text shows the header with zero margin; any other text hides the header and
+            // pulls the list up.
+            bool isBlank = string.IsNullOrWhiteSpace(SearchEntry.Text);
+            ResultsListView.Header = isBlank ? PopularHeader : string.Empty;
+            ResultsListView.Margin = new Thickness(0, isBlank ? 0 : HiddenHeaderTopMargin, 0, 0);
 
             // Runs on every keystroke, including when the text is cleared.
             ResultsListView.ItemsSource = _Service.Search(e.NewTextValue);
@@ -94,18 +95,24 @@
 
         private async void CancelClicked()
         {
-            if (!IsCancelTapped)
+            if (IsCancelTapped)
             {
-                IsCancelTapped = true;
-                await Navigation.PopModalAsync();
+                return;
             }
+
+            IsCancelTapped = true;
+            await Navigation.PopModalAsync();
         }
 
-        private async Task ContactDecisionAsync(Guid subProgramId, Guid programId, bool showQuantityStep)
+        private async Task ContactDecisionAsync(SearchResults item)
         {
+            // ProgramId is nullable, and .Value throws when it has no value, so every tappable
+            // result needs a program id.
+            var decision = new ContactDecision(item.Id, item.ProgramId.Value, item.ShowQuantityStep);
+
             // Tapped a Community Service Listing, let the customer choose between a quick hire and
             // a lead for estimates
-            await Navigation.PushModalAsync(new Xamarin.Forms.NavigationPage(new ContactDecision(subProgramId, programId, showQuantityStep)));
+            await Navigation.PushModalAsync(new NavigationPage(decision));
         }
     }
 }
